The EQ comparison in this decision is exact float equality. A distance worked out from moving positions almost never lands precisely on the wanted value, so a tree asking for "distance equals 5" fails at 5.02 and its children practically never run. Let tree authors give an optional `tolerance`, as a constant or a variable, so that EQ holds when the two values are that close. Leaving it empty must keep today's results. It has no meaning for the other operators, so setting it there, or giving a negative constant, should be a setup error like the existing ones.

The weak spot is the EQ case, which returns op1 == op2 on two floats. The first operand is a distance read from working memory, and the second is either another working memory float or the cached constant. When the comparison is false, AIExecute returns ActionResult.FAILURE, so for EQ everything depends on two floats being the same value.

For a distance that is a poor bargain. It is probably computed from positions that change a little every frame, so the stored number passes by the wanted one without ever being equal to it. Take a stored distance of 5.02 and a value of 5: today 5.02 == 5 is false and the decision fails. The same goes for 4.99. Only a stored 5 passes, and a moving character gives that by luck.

The other four operators do not suffer from this. LT, LE, GE and GT split the number line in two, so a small error only matters right at the border. If an author wants LE to be more generous, raising the value does it. EQ is the only one that picks out a single point, and no choice of value makes that point wider. So the need is specific to EQ.

I could hard-code a small epsilon, or use Unity's Mathf.Approximately. Neither helps enough. Approximately only forgives rounding noise, so 5.02 against 5 would still fail, and a fixed epsilon big enough to be useful would change what existing trees get. The right width depends on the scale of the scene and the speed of the character, which only the tree author knows. It has to be configuration, and it has to be opt-in.

The configuration already has a shape to follow: public Expression fields, with value allowed to be a constant or a variable. A further Expression named tolerance fits beside them. I want it to take both forms too, because an author who drives the value from working memory will probably want to drive the width from there as well. That calls for the same pair of private fields as value has, one flag for the variable case and one cached float.

An empty tolerance must be legal, which differs from value. I can tell the two apart with Expression.IsValid, which is false for an expression that was never filled in. In that case setup leaves the cached float at 0 and the flag at false, and the comparison runs with a width of 0. Trees saved before the field exists probably come up with the empty default expression, so they take this path.

If a tolerance is present, the operator matters. Ignoring it silently with LT or GT would leave an author wondering why the number does nothing, and giving it a meaning there would only duplicate what changing the value does. Setup errors here throw and leave the decision failing, so I follow that: a tolerance with any operator other than EQ throws, and the message names the operator in use. This cannot hit an existing tree, since none of them has a tolerance.

Two more setup checks follow the same line. An expression that is neither a constant nor a variable is refused, and so is a constant below zero. Depending on how the expression parser treats a leading minus, a typed -1 may be caught by either of these checks, but it throws in both cases. All of this has to happen before mInitResult becomes Done, so that a throw leaves the decision in its error state. I place it after the value has been dealt with, so a tree that is wrong in an older way still reports the older error first.

A variable tolerance cannot be checked at setup, since its content may change on every execute. If it turns negative at run time, throwing from AIExecute seems too harsh for a momentary bad number. Instead a width that is not above zero simply means exact equality. A variable that is missing from working memory probably reads as 0, and then lands in the same safe place.

The comparison itself needs some care. Writing only Mathf.Abs(op1 - op2) <= maxDiff looks enough, but it breaks a case that works now. If both operands are positive infinity, which is a plausible marker for having no target, op1 == op2 is true, while the subtraction gives NaN and the test on it is false. So exact equality comes first, and the difference is consulted only when the width is above zero. With no tolerance the result is then precisely that of op1 == op2 for every pair of inputs.

With a constant tolerance of 0.1, a distance of 5.02 and a value of 5, the difference is about 0.02, which is within 0.1, so EQ holds and the decision goes past the failure return. A distance of 5.3 differs by about 0.3 and still fails. I make the border inclusive: 5.25 against 5 with a tolerance of 0.25 holds, and those numbers are exact in binary, so the case is dependable. Without a tolerance, 5.02 against 5 fails as it does today.

In AIExecute the second operand is currently chosen by an if and else between a working memory read and the cached constant. The tolerance needs the very same choice. Rather than write that branch twice, I put it in one small private helper, ReadOperand, and use it for both. For value it does the same thing as before: GetItem with the variable name when the flag is set, the cached number otherwise. Compare is private, so giving it a third parameter for the width disturbs nobody outside the class.

The despawn path must follow as well. AIOnDespawned puts mOp, mValueIsVariable and mValue back to their starting values so that a respawned character is set up afresh, and the two new fields belong to that same state. Setup also starts by resetting them itself, so an old width cannot survive into a configuration with an empty tolerance. The comment at the top of the file should describe the option too, as that is where the decision's behaviour and its setup errors are summed up.

A test should first pin the unchanged behaviour: with no tolerance, EQ holds for 5 against 5 and for infinity against infinity, and fails for 5.02 against 5. Then it should cover a constant tolerance inside, on and outside the border, on both sides of the value, and a variable tolerance that changes between two executes, including a negative one that falls back to exact equality. Finally, a tolerance combined with GT and a negative constant should each throw on start, and the following execute should return FAILURE.

@@ -4,6 +4,10 @@
  * configuration is checked and cached on the first AIStart and kept until the character despawns,
  * when AIOnDespawned clears it so the next start checks it again. A setup error throws and leaves
  * the decision failing on every execute.
+ *
+ * EQ takes an optional tolerance, a constant or a variable, and then holds when the two values
+ * differ by no more than that. Without one EQ is exact. A tolerance given with any other operator
+ * is a setup error, because the other operators can be widened by changing the value itself.
  */
 using System;
 using UnityEngine;
@@ -41,10 +45,18 @@
         private bool mValueIsVariable = false;
         private float mValue = 0f;
         private Operator mOp = Operator.None;
+        // Both stay at these defaults when no tolerance is configured, which makes EQ exact.
+        private bool mToleranceIsVariable = false;
+        private float mTolerance = 0f;
 
         public Expression targetDistance = new Expression();
         public Expression op = new Expression();
         public Expression value = new Expression();
+        /// <summary>
+        /// Optional, only for op EQ. The largest difference between the distance and the value
+        /// that still counts as equal. May be a constant or a variable.
+        /// </summary>
+        public Expression tolerance = new Expression();
 
 
         public override void AIStart(AI ai)
@@ -83,6 +95,8 @@
                     mValue = value.Evaluate<float>(ai.DeltaTime, ai.WorkingMemory);
                 }
                 
+                InitTolerance(ai);
+
                 mInitResult = InitResult.Done;
             }
         }
@@ -94,17 +108,10 @@
                 // The stored distance is op1 and the target value is op2. With op GT, distance 7
                 // and value 5, the check is 7 > 5, which is true, so the children run.
                 float op1 = ai.WorkingMemory.GetItem<float>(targetDistance.VariableName);
-                float op2;
-                if (mValueIsVariable)
-                {
-                    op2 = ai.WorkingMemory.GetItem<float>(value.VariableName);
-                }
-                else
-                {
-                    op2 = mValue;
-                }
-
-                if (!Compare(op1, op2))
+                float op2 = ReadOperand(ai, value, mValueIsVariable, mValue);
+                float maxDiff = ReadOperand(ai, tolerance, mToleranceIsVariable, mTolerance);
+
+                if (!Compare(op1, op2, maxDiff))
                 {
                     return ActionResult.FAILURE;
                 }
@@ -124,10 +131,70 @@
             mOp = Operator.None;
             mValueIsVariable = false;
             mValue = 0f;
-        }
-
-        // op1 op op2
-        private bool Compare(float op1, float op2)
+            mToleranceIsVariable = false;
+            mTolerance = 0f;
+        }
+
+        // Checks the optional tolerance and caches it when it is a constant. Must run after mOp is
+        // set, since a tolerance is only accepted for EQ.
+        private void InitTolerance(AI ai)
+        {
+            mToleranceIsVariable = false;
+            mTolerance = 0f;
+
+            // Left empty, so EQ stays exact.
+            if (!tolerance.IsValid)
+            {
+                return;
+            }
+
+            if (Operator.EQ != mOp)
+            {
+                throw new Exception(string.Format("tolerance can only be used with op EQ, not with {0}", mOp));
+            }
+
+            mToleranceIsVariable = tolerance.IsVariable;
+            if (!tolerance.IsConstant && !mToleranceIsVariable)
+            {
+                throw new Exception("tolerance must be a constant or variable");
+            }
+
+            if (!mToleranceIsVariable)
+            {
+                mTolerance = tolerance.Evaluate<float>(ai.DeltaTime, ai.WorkingMemory);
+                if (mTolerance < 0f)
+                {
+                    throw new Exception(string.Format("tolerance({0}) error, tolerance must not be negative", mTolerance));
+                }
+            }
+        }
+
+        // A variable is read from working memory on each call, a constant comes from the value
+        // cached during setup.
+        private float ReadOperand(AI ai, Expression expression, bool isVariable, float constant)
+        {
+            if (isVariable)
+            {
+                return ai.WorkingMemory.GetItem<float>(expression.VariableName);
+            }
+
+            return constant;
+        }
+
+        private bool IsEqual(float op1, float op2, float maxDiff)
+        {
+            // Exact equality goes first because two equal infinities have no usable difference.
+            if (op1 == op2)
+            {
+                return true;
+            }
+
+            // A variable tolerance can turn negative at run time, which then means exact.
+            return maxDiff > 0f && Mathf.Abs(op1 - op2) <= maxDiff;
+        }
+
+        // op1 op op2, where maxDiff is the tolerance and only matters for EQ
+        private bool Compare(float op1, float op2, float maxDiff)
         {
             // Operator.None, the state before setup or after despawn, makes every comparison
             // false.
@@ -138,7 +205,7 @@
             case Operator.LE:
                 return op1 <= op2;
             case Operator.EQ:
-                return op1 == op2;
+                return IsEqual(op1, op2, maxDiff);
             case Operator.GE:
                 return op1 >= op2;
             case Operator.GT:
